Activities, resources, constraints and reservations all expose their owning model, an info text and whether they are in the model, yet the data contracts give them no common type. Code that only needs those members must test for each of the four kinds and repeat itself; the four collections have the same problem. Make it possible to handle any item, any activity or resource, and any item collection through one contract each. Ordinary callers, and classes implementing the contracts with public members, must compile unchanged. Reflection on the interface types, explicit interface implementations and precompiled assemblies may need adjusting.

The contracts for the four kinds of item repeat themselves. IActivity, IConstraint, IReservation and IResource each declare GanttModel, Info and IsInModel, with identical types and accessors every time. To the compiler these are twelve unrelated properties, because none of the four interfaces extends anything. The likeness is there for a reader and absent for any code that would use it.

The cost falls on code that receives an item without caring what it is. Suppose something holds a selected object that is a reservation whose Info is "night shift". Today it must try the object as IActivity and get null, then as IConstraint and get null, and only the cast to IReservation gives access to the text. With a shared base interface, a single cast to IGanttModelItem succeeds for that object, and Info returns the same "night shift". A resource or a constraint passes through the very same line.

Two of the kinds share more than that. IActivity and IResource both declare a read and write ID, a read and write Name, and a read-only Reservations collection, while IConstraint and IReservation have neither ID nor Name. Putting ID on the general base would therefore demand something that constraints and reservations do not offer. A second level, IGanttModelTreeItem, carries those three members for activities and resources only.

Parent is the tempting next candidate, since both of those kinds form a tree. It is typed IActivity on one side and IResource on the other, so a shared Parent needs either a weaker type under another name, which every implementing class would have to supply, or a type parameter. I leave Parent and the child collections where they are and say so in the comment on the tree contract, so that nobody takes the gap for an oversight.

The collections follow the same pattern. All four extend ICollection and declare Clear and GanttModel, and only the activity and resource collections have RemoveRange with an index and a count. On the constraint and reservation side RemoveRange takes an array of items, which is a different operation under the same name. So I need one base with Clear and GanttModel, and a second one on top with the positional RemoveRange, used by the two indexed collections.

Add, Contains and Remove look alike across the collections too, but their parameters differ by kind. Add even returns an int on the activity and resource collections and nothing on the constraint collection. A generic base could absorb Contains and Remove, but it would bring back the original problem: code holding some collection would have to know the type argument before it could name the contract. Plain interfaces keep the uniform view usable, and the kind-specific methods keep rejecting the wrong kind at compile time.

I also consider leaving the existing interfaces alone and offering a helper that takes an object and tests it against the four kinds. That hides the repetition in one spot, but the parameter has to be object, so a wrong argument only fails at run time, and a further kind of item would need another branch. Moving the declarations up states the relation in the type system, which is what a file of contracts is for.

The next question is whether to keep the old declarations in place as well, marked new, alongside the inherited ones. Then each property would exist twice, an implementing class would fill two slots with one member, and a later change to one copy could drift from the other. Declaring each shared member once is simpler. A call such as activity.Name or collection.GanttModel still compiles, because member lookup on an interface includes its base interfaces.

Implementing classes are where I have to be careful. A class that implements IActivity with public members satisfies the inherited ones in the same way, since implicit implementation matches on name and signature wherever in the hierarchy the member is declared. BaseResourceCollection has a public Clear, for example, and that now fills the slot in the base collection contract. BaseConstraint states IConstraint in its base list and needs nothing further named there.

Explicit implementations are the exception. A property written as IActivity.Name in a class body stops compiling once Name is declared on the tree contract, and has to be respelled with the declaring interface. The public style I know of in the base classes suggests this is probably rare or absent, but a full build of the solution still has to confirm it. Assemblies compiled against the present interfaces also need a rebuild, because their compiled calls name the interface that used to declare the member.

Reflection on the interface types is the other visible difference. Today typeof(IActivity).GetProperty("Name") returns a property. Afterwards it returns null, because reflection on an interface type does not include members of its base interfaces, and the same query on IGanttModelTreeItem finds it. Reflection on a concrete class with a public Name is unaffected. If any property grid or binding code describes the interface types rather than the objects, it should be checked for this.

At run time nothing else moves. The contracts hold no code, so no value, event or order of calls can change because of them, and the accessors stay as they are: Info, ID and Name remain writable, GanttModel, IsInModel and Reservations remain read-only. Reservation keeps its writable Resource beside its read-only Activity, and MaxUnits and Units stay on their own kinds.

The new interfaces need names that are unlikely to clash within the namespace, so I prefix them with IGanttModel, like the model contract they all lead back to. Their comments should say which kinds each one covers and why the neighbouring members are left out. The overview at the top of the file should mention the shared contracts too, since it is the first thing someone adding a member reads when deciding where it belongs.

A test should pin down the relations rather than any behaviour. It can assert that IGanttModelItem is assignable from all four item interfaces, that IGanttModelTreeItem is assignable from IActivity and IResource but not from IConstraint or IReservation, and the matching facts for the collections. One more test can take an activity, a resource, a constraint and a reservation from a real model, set Info on each through the common contract, and read it back through the specific one. That shows both views reach the same member.

@@ -5,75 +5,106 @@
  * can reach its owning IGanttModel. IGanttModel declares methods to create, look up and move
  * items, a Changing and a Changed event for each of the four kinds of item, and a BeginUpdate and
  * EndUpdate pair.
+ *
+ * What several kinds of item have in common is declared once. IGanttModelItem covers all four
+ * kinds and IGanttModelTreeItem covers activities and resources. IGanttModelItemCollection and
+ * IGanttModelTreeItemCollection do the same for their collections.
  */
 using System;
 using System.Collections;
 
 namespace QUAVANIA.Views.Gantt.Data {
 	// Interfaces
-	public interface IActivity {
+	/// <summary>
+	/// What activities, resources, constraints and reservations have in common, so that code can
+	/// handle an item of a Gantt data model without knowing which kind it is.
+	/// </summary>
+	public interface IGanttModelItem {
+		// Properties
+		IGanttModel GanttModel { get; }
+		string Info { get; set; }
+		bool IsInModel { get; }
+	}
+	/// <summary>
+	/// Adds what only activities and resources share. Both kinds form a tree, but Parent and the
+	/// child collection stay on IActivity and IResource because their types differ.
+	/// </summary>
+	public interface IGanttModelTreeItem: IGanttModelItem {
+		// Properties
+		/// <summary>
+		/// The ID that IGanttModel.FindActivity or IGanttModel.FindResource takes, depending on
+		/// the kind of item.
+		/// </summary>
+		string ID { get; set; }
+		string Name { get; set; }
+		ICollection Reservations { get; }
+	}
+	/// <summary>
+	/// What the collections of all four kinds of item have in common. Methods that take an item
+	/// stay on each collection, where the parameter type keeps the kinds apart.
+	/// </summary>
+	public interface IGanttModelItemCollection: ICollection {
+		// Methods
+		void Clear();
+	
+		// Properties
+		IGanttModel GanttModel { get; }
+	}
+	/// <summary>
+	/// Adds what only the indexed collections of activities and resources share. The collections
+	/// of constraints and reservations have no index and remove a range by its items instead.
+	/// </summary>
+	public interface IGanttModelTreeItemCollection: IGanttModelItemCollection {
+		// Methods
+		void RemoveRange(int index, int count);
+	}
+	public interface IActivity: IGanttModelTreeItem {
 		// Properties
 		bool Adjusting { get; set; }
 		IActivityCollection ChildActivities { get; }
 		TimeSpan Duration { get; set; }
 		DateTime EndTime { get; set; }
 		ICollection FromConstraints { get; }
-		IGanttModel GanttModel { get; }
-		string ID { get; set; }
-		string Info { get; set; }
-		bool IsInModel { get; }
 		/// <summary>
 		/// IsSummary has only a getter while Milestone has a setter, so summary status cannot be
 		/// set through this interface.
 		/// </summary>
 		bool IsSummary { get; }
 		bool Milestone { get; set; }
-		string Name { get; set; }
 		IActivity Parent { get; }
-		ICollection Reservations { get; }
 		DateTime StartTime { get; set; }
 		DateTimeInterval TimeInterval { get; set; }
 		ICollection ToConstraints { get; }
 		float WorkComplete { get; set; }
 		string Status { get; set; }
 	}
-	public interface IActivityCollection: ICollection {
+	public interface IActivityCollection: IGanttModelTreeItemCollection {
 		// Methods
 		int Add(IActivity activity);
 		void AddRange(IActivity[] activities);
-		void Clear();
 		bool Contains(IActivity activity);
 		int IndexOf(IActivity activity);
 		void Insert(int index, IActivity activity);
 		void InsertRange(int index, IActivity[] activities);
 		void Remove(IActivity activity);
-		void RemoveRange(int index, int count);
 	
 		// Properties
 		IActivity Activity { get; }
-		IGanttModel GanttModel { get; }
 		IActivity this[int index] { get; }
 	}
-	public interface IConstraint {
+	public interface IConstraint: IGanttModelItem {
 		// Properties
 		IActivity FromActivity { get; }
-		IGanttModel GanttModel { get; }
-		string Info { get; set; }
-		bool IsInModel { get; }
 		IActivity ToActivity { get; }
 		ConstraintType Type { get; set; }
 	}
-	public interface IConstraintCollection: ICollection {
+	public interface IConstraintCollection: IGanttModelItemCollection {
 		// Methods
 		void Add(IConstraint constraint);
 		void AddRange(IConstraint[] constraints);
-		void Clear();
 		bool Contains(IConstraint constraint);
 		void Remove(IConstraint constraint);
 		void RemoveRange(IConstraint[] constraints);
-	
-		// Properties
-		IGanttModel GanttModel { get; }
 	}
 	public interface IGanttModel {
 		// Events
@@ -113,12 +144,9 @@
 		IReservationCollection Reservations { get; }
 		IResourceCollection Resources { get; }
 	}
-	public interface IReservation {
+	public interface IReservation: IGanttModelItem {
 		// Properties
 		IActivity Activity { get; }
-		IGanttModel GanttModel { get; }
-		string Info { get; set; }
-		bool IsInModel { get; }
 		/// <summary>
 		/// Resource has a setter while Activity is read-only, so through this interface a
 		/// reservation can change its resource but not its activity.
@@ -126,19 +154,15 @@
 		IResource Resource { get; set; }
 		float Units { get; set; }
 	}
-	public interface IReservationCollection: ICollection {
+	public interface IReservationCollection: IGanttModelItemCollection {
 		// Methods
 		void Add(IReservation reservation);
 		void AddRange(IReservation[] reservations);
-		void Clear();
 		bool Contains(IReservation reservation);
 		void Remove(IReservation reservation);
 		void RemoveRange(IReservation[] reservations);
-	
-		// Properties
-		IGanttModel GanttModel { get; }
 	}
-	public interface IResource {
+	public interface IResource: IGanttModelTreeItem {
 		/// <summary>
 		/// Unlike the Reservations property, this takes a DateTimeInterval, and how it uses the
 		/// interval is left to implementations.
@@ -147,29 +171,20 @@
 
 		// Properties
 		IResourceCollection ChildResources { get; }
-		IGanttModel GanttModel { get; }
-		string ID { get; set; }
-		string Info { get; set; }
-		bool IsInModel { get; }
 		float MaxUnits { get; set; }
-		string Name { get; set; }
 		IResource Parent { get; }
-		ICollection Reservations { get; }
 	}
-	public interface IResourceCollection: ICollection {
+	public interface IResourceCollection: IGanttModelTreeItemCollection {
 		// Methods
 		int Add(IResource resource);
 		void AddRange(IResource[] resources);
-		void Clear();
 		bool Contains(IResource resource);
 		int IndexOf(IResource resource);
 		void Insert(int index, IResource resource);
 		void InsertRange(int index, IResource[] resources);
 		void Remove(IResource resource);
-		void RemoveRange(int index, int count);
 	
 		// Properties
-		IGanttModel GanttModel { get; }
 		IResource this[int index] { get; }
 		IResource Resource { get; }
 	}
